The protocol preview sizes itself to the loaded page, but never beyond a fixed 1100 by 900 plus its small allowance. A window with more room cannot let a long protocol use it, and a narrow panel cannot ask for less. Let the host choose the limit, from XAML or code, through a bindable `MaxPageSize` (width and height). Changing it while a page is displayed should resize the preview immediately, without reloading. An infinite dimension means no limit; negative or NaN dimensions are refused. Hosts that set nothing must get exactly today's sizes.

The load handler reads `document.body.scrollHeight` and `document.body.scrollWidth`, then writes `Height` and `Width` on the control. Each value goes through `Math.Min` with a literal, 900 for the height and 1100 for the width, and then gets 10 or 20 added. Those two literals are the whole sizing policy, and they sit inside an event handler where no host can reach them. The control decides how much of the screen a protocol may take, although only the window around it knows how much room there is.

With concrete numbers, a page of 1500 by 1200 gives a control 1120 wide and 910 high today, whatever surrounds it. A window with space for the full page still gets a scrolling preview, and a side panel 750 wide gets a control that does not fit. With a limit of 1600 by 1400 the same page should give 1520 by 1210, and with a limit of 700 by 500 it should give 720 by 510. With nothing set it must still give 1120 by 910, and a small page of 800 by 500 must still give 820 by 510.

The inherited `MaxWidth` and `MaxHeight` look like a ready answer, but they only solve half of it. They can clamp the control further during layout, yet they cannot raise it past 1120 by 910, because `Width` and `Height` are already written with the literals applied. Reusing them as the source of the cap would also change their meaning, since they normally bound the whole element and here the cap applies before the 10 and 20 are added. A separate property keeps the two ideas apart, and a host can still use the inherited ones as it does now.

I want one property of type `Size` rather than two doubles. Width and height of the limit describe one decision, and a host that switches between a compact and a large layout changes both together. With a single value that switch causes one refit instead of two, with no intermediate shape in between. The cost is that binding only one dimension takes a little more work in the host, which I accept. It should be a dependency property, like `FileNameFullPath`, so that styles, bindings and plain XAML attributes all work. The default is `new Size(1100, 900)`, which holds the present literals.

The harder half is a limit that changes after the page has loaded. If the handler merely read the property, a new limit would do nothing until the next navigation. So the sizing step has to move out of the handler into a method that both the handler and the property's change callback can call. That method needs the page dimensions, and there are two ways to get them: ask the document again, or remember what was measured at load.

I prefer remembering. The body's scroll size probably depends, in some document modes, on the viewport it is shown in, and text reflows when the width changes. Reading it again after the control has been sized could therefore feed the control's own size back into the calculation, so that lowering and then raising the limit might not return to the same result. A stored measurement makes the outcome depend only on the page as loaded and the current limit. It also keeps the change callback away from the late-bound document, which may be halfway through a navigation.

The stored value is a nullable `Size`, empty until a page has been measured. That covers the ordinary start, where XAML assigns the limit before any file is shown: the callback runs, finds nothing to fit and leaves the control's dimensions alone. I also clear it just before assigning `webBrowser1.Source` for a new path. Otherwise a limit changed during loading would resize the control for the outgoing page and then again for the incoming one. Once cleared, the new limit simply takes effect when loading completes.

Some limits make no sense. A negative dimension could push `Height` or `Width` below zero, and NaN would turn into automatic sizing, which is not what anyone asking for a limit means. `Size.Empty` carries negative infinity in both dimensions, so it belongs in the same group. A validation callback that requires both dimensions to be at least zero refuses all of these, because a comparison with NaN is false. Positive infinity passes, and `Math.Min` then returns the page's own dimension, so "no limit" needs no special branch.

The arithmetic moves from late-bound integers to doubles, which does not alter the results: `Height` and `Width` are doubles anyway, and the scroll values are whole numbers. The document is still accessed through `dynamic`, so a document without a body still fails in the handler as it does now. The allowances of 10 and 20 stay fixed, and I leave the relation between page pixels and WPF units alone; both are separate questions. The comment at the top that describes the capping needs to mention the property.

Tests should pin the default results for a large and a small page, 1120 by 910 and 820 by 510, since existing hosts probably lay themselves out around them. They should then load one page, lower the limit, raise it again and check that the control returns to the same dimensions without another navigation. Setting a limit before any load should leave the dimensions untouched, and an infinite height should give the page height plus 10. `Size.Empty` and a NaN dimension should be refused with an `ArgumentException` from the property system.

@@ -2,7 +2,8 @@
  * A control that shows a file in a WebBrowser and resizes itself to the loaded page. Setting
  * FileNameFullPath fires the change callback, which navigates webBrowser1 to the path as a URI.
  * After the page loads, WebBrowser_OnLoadCompleted reads the document's scroll size and sets the
- * control's height and width, each capped.
+ * control's height and width, each capped by MaxPageSize. Changing MaxPageSize later fits the
+ * control to the loaded page again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class ProtocolPreviewControlW : UserControl
     {
+        // Scroll size of the loaded page as measured on load; null while no page is measured.
+        private Size? loadedPageSize;
+
         public ProtocolPreviewControlW()
         {
             InitializeComponent();
@@ -36,6 +40,32 @@
                 new PropertyMetadata(OnFileNameFullPathChanged)
             );
 
+        /// <summary>
+        /// Largest page size the control grows to, before its fixed allowance is added.
+        /// </summary>
+        public static readonly DependencyProperty MaxPageSizeProperty =
+            DependencyProperty.Register(
+                "MaxPageSize",
+                typeof(Size),
+                typeof(ProtocolPreviewControlW),
+                new PropertyMetadata(new Size(1100, 900), OnMaxPageSizeChanged),
+                IsValidMaxPageSize
+            );
+
+        private static bool IsValidMaxPageSize(object value)
+        {
+            // Refuses Size.Empty and NaN as well; infinity is allowed and means no limit.
+            Size limit = (Size)value;
+            return limit.Width >= 0 && limit.Height >= 0;
+        }
+
+        private static void OnMaxPageSizeChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ProtocolPreviewControlW).FitToLoadedPage();
+        }
+
         private static void OnFileNameFullPathChanged(
             DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
@@ -56,6 +86,8 @@
             }
             // Needs an absolute path or URI; a relative string makes the Uri constructor throw.
             Uri websiteUri = new Uri(fileNameFullPath);
+            // The measured size belongs to the page that is being replaced.
+            loadedPageSize = null;
             webBrowser1.Source = websiteUri; //dynamic binding for webbrowser1
         }
 
@@ -71,19 +103,44 @@
             }
         }
 
+        public Size MaxPageSize
+        {
+            get
+            {
+                return (Size)GetValue(MaxPageSizeProperty);
+            }
+            set
+            {
+                SetValue(MaxPageSizeProperty, value);
+            }
+        }
+
         private void WebBrowser_OnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // Late-bound through dynamic, so the body properties are resolved at runtime against
             // the HTML document.
             dynamic document = webBrowser1.Document;
 
-            var height = document.body.scrollHeight;
-            // Example: scrollHeight 1200 gives 900 + 10 = 910, and 500 gives 510.
-            this.Height = Math.Min(height, 900) + 10;
+            double height = document.body.scrollHeight;
+            double width = document.body.scrollWidth;
+            loadedPageSize = new Size(width, height);
+            FitToLoadedPage();
+        }
 
-            var width = document.body.scrollWidth;
-            // Example: scrollWidth 1500 gives 1100 + 20 = 1120, and 800 gives 820.
-            this.Width = Math.Min(width, 1100) + 20;
+        private void FitToLoadedPage()
+        {
+            if (loadedPageSize == null)
+            {
+                return;
+            }
+            Size page = loadedPageSize.Value;
+            Size limit = MaxPageSize;
+
+            // Example with the default limit: height 1200 gives 900 + 10 = 910, and 500 gives 510.
+            this.Height = Math.Min(page.Height, limit.Height) + 10;
+
+            // Example with the default limit: width 1500 gives 1100 + 20 = 1120, and 800 gives 820.
+            this.Width = Math.Min(page.Width, limit.Width) + 20;
         }
     }
 }
